The world indexer keeps every component reference ID handler it has ever collected. When a component is de-indexed, only its guid lookup goes away; its handlers stay listed. They keep removed components alive, and a component that is removed and added again, for example when its entity moves to another parent, has its handlers listed twice.

The handler listing should cover only components currently indexed, each contributing its handlers once, including after a component's id has changed. Surviving handlers should keep their order, and members without a handler should still show up as null entries.

The index keeps two kinds of knowledge about a component. One is the guid lookup in componentDictionary; the other is the set of IComponentReferenceIDHandler values read from its members and appended to the list in cachedComponentMemberTypesDictionary. IndexNewComponent fills both. DeIndexComponent empties only the first, and its own comment says the handlers stay behind. Whoever reads IComponentReferenceIDHandlers therefore gets a list that only grows until Cleanup.

The first consequence is retention. A handler read from a component's field probably holds some path back to that component, and at the least it is an object the component owned. Once the component is gone from the world, the list still keeps the handler reachable, and whatever walks the property still visits it as if it belonged to something live.

The second consequence is duplication. IndexNewComponent returns early when the guid is already in componentDictionary, which is meant to stop handlers being cached twice. But DeIndexComponent removes exactly that guid, so the next time the same component arrives the guard lets it through and its members are read and appended again. Moving an entity between parents is the ordinary way to get there, since it is probably seen as a removal followed by an addition.

Take component A with one handler h1 and component B with one handler h2, indexed in that order, so the list is h1, h2. De-indexing A today leaves h1, h2. Indexing A again gives h1, h2, h1. With the new lines, de-indexing A leaves h2, and indexing it again gives h2, h1. Each further round trip today appends another h1, whereas the new result stays at two entries.

To take handlers back out I need to know which entries a component contributed. Reading its members again at removal time is tempting because it needs no bookkeeping, but the cached value is the one present at indexing. If the field has been reassigned since, the second read finds a different object and the old one stays listed. So I record the contribution when it is made.

Recording the values and calling Remove on the existing List would work, but each call searches from the front, so dropping a large hierarchy costs the number of removed handlers times the length of the list. Null entries also make searching by value vague. A LinkedList solves both: AddLast returns a node, the node is a precise handle on one occurrence, and removing it is constant time. The remaining entries keep their order, and the property still compiles because it only promises an IEnumerable.

Nulls deserve care. A matching member whose value is null, or is not an IComponentReferenceIDHandler, is added as null today. I keep that, because code reading the property probably already copes with it and filtering would be a separate change in results. With nodes, a component that contributed a null removes its own null and not one that came from elsewhere. The same holds when two members of one component expose the same handler: both occurrences are recorded, and both leave together.

Then there is the key for the record. The guid is the obvious choice, since componentDictionary uses it, but UpdateComponentId changes the guid a component is filed under, so the record would have to be moved there as well. More importantly, a guid does not identify an instance here. If a second component with an already indexed guid arrives, the early return skips it; when that second one is removed, a record keyed by guid would throw out the handlers of the first, which may still be in the world.

Keying by the component instance avoids both. The skipped component has no record, so removing it touches no handlers, and the first component's entries go only when that component itself goes. An id change needs nothing at all, which I state in a comment in UpdateComponentId so nobody adds a redundant move. I don't want to depend on how EntityComponent defines equality, which might well be based on its guid, so the dictionary gets a small comparer using ReferenceEquals and RuntimeHelpers.GetHashCode.

The shared-guid case leaves one loose end. Removing the skipped component still drops the guid lookup, as it does today, so a later walk over the first component passes the guard although its handlers are already recorded. For that reason the caching step first takes out whatever the same instance contributed before. This gives the "once per component" promise a second footing that does not rely on the guid check, and it keeps the Add on the record dictionary from meeting an existing key.

Components with no matching members are probably the majority, so a record is stored only when at least one node was created. Removal treats a missing record as nothing to do. That also suits Cleanup, which has to clear the new record along with the cache: its comment says that collection events still arrive afterwards, so a removal event for a component forgotten by Cleanup must be harmless. An addition arriving then has to recreate the handler list for its type, so I keep that creation on demand.

Two effects are noticeable to code that reads the property. Handlers of removed components are no longer returned, so anything that relied on reaching them while the component was out of the world, such as an id update to something waiting to be restored, stops reaching them. That is the intended meaning of the listing, but the readers are worth checking. Also, removing a component during an enumeration now modifies the collection being walked, which makes the enumerator throw; adding one during enumeration already does that today.

I considered returning a copy from the property to rule out that second effect. It would allocate on every read and would turn a live view into a frozen one, which is a different contract from the present one. Since an id change does not touch the linked list, the most likely work done while walking the handlers, updating ids, remains safe as far as this cache is concerned.

Tests should pin down the A and B sequence above with its exact order, and a repeated remove and add that leaves the count steady. They should also cover an id change followed by removal, which must leave no handler behind, a field reassigned between indexing and removal, and a null member whose entry disappears with its component while another component's null stays. The last case is a second component sharing a guid: adding and removing it must leave the first one's handlers listed, and removing the first must then clear them.

@@ -1,7 +1,14 @@
-using System;using System.Collections.Generic;using System.Linq;using System.Reflection;using Entities.Enumerators;using Entities.Helper;using Entities.Components;using Entities.Animation.Actions;using Entities.Components.Reference;using Serilog;namespace Entities.Persistence{public class WorldIndexer{private static List<Type> componentMemberTypesToCache=new List<Type>(){typeof(IComponentReferenceIDHandler)};private Dictionary<Guid,Entity>entityDictionary=new Dictionary<Guid,Entity>();private Dictionary<Guid,EntityComponent>componentDictionary=new Dictionary<Guid,EntityComponent>();private Dictionary<Guid,List<EntityReference>>guidToEntityReference=new Dictionary<Guid,List<EntityReference>>();private Dictionary<Guid,List<IComponentReference>>componentGuidToEntityComponentReference=new Dictionary<Guid,List<IComponentReference>>();private Dictionary<Type,List<IComponentReferenceIDHandler>>cachedComponentMemberTypesDictionary=new Dictionary<Type,List<IComponentReferenceIDHandler>>();private IWorld.WorldBase world;private readonly ILogger _logger;public int EntityCount=>entityDictionary.Count;public int ComponentCount=>componentDictionary.Count;public IEnumerable<EntityComponent>Components=>componentDictionary.Values;public IEnumerable<Entity>Entities=>entityDictionary.Values;internal IEnumerable<IComponentReferenceIDHandler>IComponentReferenceIDHandlers=>cachedComponentMemberTypesDictionary[typeof(IComponentReferenceIDHandler)];public WorldIndexer(IWorld.WorldBase world){this.world=world;_logger=global::Entities.Abstractions.Helper.Logger.GetLogger<WorldIndexer>();
+using System;using System.Collections.Generic;using System.Linq;using System.Reflection;using Entities.Enumerators;using Entities.Helper;using Entities.Components;using Entities.Animation.Actions;using Entities.Components.Reference;using Serilog;namespace Entities.Persistence{public class WorldIndexer{private static List<Type> componentMemberTypesToCache=new List<Type>(){typeof(IComponentReferenceIDHandler)};private Dictionary<Guid,Entity>entityDictionary=new Dictionary<Guid,Entity>();private Dictionary<Guid,EntityComponent>componentDictionary=new Dictionary<Guid,EntityComponent>();private Dictionary<Guid,List<EntityReference>>guidToEntityReference=new Dictionary<Guid,List<EntityReference>>();private Dictionary<Guid,List<IComponentReference>>componentGuidToEntityComponentReference=new Dictionary<Guid,List<IComponentReference>>();
+// Linked lists keep the order in which handlers were cached and let a single occurrence be taken out
+// through its node, without searching for its value.
+private Dictionary<Type,LinkedList<IComponentReferenceIDHandler>>cachedComponentMemberTypesDictionary=new Dictionary<Type,LinkedList<IComponentReferenceIDHandler>>();
+// The cached occurrences each component contributed. Keyed by instance rather than guid, because a
+// guid can change and can be shared with a component that was skipped as already indexed.
+private Dictionary<EntityComponent,List<LinkedListNode<IComponentReferenceIDHandler>>>handlerNodesByComponent=new Dictionary<EntityComponent,List<LinkedListNode<IComponentReferenceIDHandler>>>(new ComponentInstanceComparer());
+private IWorld.WorldBase world;private readonly ILogger _logger;public int EntityCount=>entityDictionary.Count;public int ComponentCount=>componentDictionary.Count;public IEnumerable<EntityComponent>Components=>componentDictionary.Values;public IEnumerable<Entity>Entities=>entityDictionary.Values;internal IEnumerable<IComponentReferenceIDHandler>IComponentReferenceIDHandlers=>cachedComponentMemberTypesDictionary[typeof(IComponentReferenceIDHandler)];public WorldIndexer(IWorld.WorldBase world){this.world=world;_logger=global::Entities.Abstractions.Helper.Logger.GetLogger<WorldIndexer>();
 //we create a list for all relevant types we want to cache
 foreach(var relevantType in componentMemberTypesToCache)
-{cachedComponentMemberTypesDictionary.Add(relevantType,new List<IComponentReferenceIDHandler>());}
+{cachedComponentMemberTypesDictionary.Add(relevantType,new LinkedList<IComponentReferenceIDHandler>());}
 // Indexing runs before subscribing to the root collection, so every entity present at construction
 // is indexed exactly once and later roots arrive only through the events.
 IndexAllEntitiesInWorld(world);world.RootEntities.onItemAdded+=OnIndexNewEntity;world.RootEntities.onItemRemoved+=OnDeIndexEntity;}
@@ -51,6 +58,8 @@
 /// <param name="component"></param>
 /// <param name="newId"></param>
 internal void UpdateComponentId(EntityComponent component,Guid newId){var oldId=component.guid;componentDictionary.Remove(oldId);componentDictionary.Add(newId,component);// update external references/handler
+// Handlers cached from the component itself are recorded per instance, not per id, so they need no
+// update here.
 // If nothing referenced the old id, null is moved under the new id. IndexEntityComponentReference
 // replaces a null entry with a fresh list, so it tolerates this. Add throws if the new id already
 // has an entry.
@@ -73,8 +82,9 @@
 entityToIndex.children.onItemAdded-=OnIndexNewEntity;entityToIndex.children.onItemRemoved-=OnDeIndexEntity;entityToIndex.components.onItemAdded-=OnIndexNewComponent;entityToIndex.components.onItemRemoved-=OnDeIndexComponent;
 entityToIndex.children.onItemAdded+=OnIndexNewEntity;entityToIndex.children.onItemRemoved+=OnDeIndexEntity;entityToIndex.components.onItemAdded+=OnIndexNewComponent;entityToIndex.components.onItemRemoved+=OnDeIndexComponent;}
 /// <summary>
-/// Removes each entity in the hierarchy and its components, and unsubscribes from it. Its reference
-/// list in guidToEntityReference is left in place.
+/// Removes each entity in the hierarchy and its components, including the handlers cached from those
+/// components, and unsubscribes from it. Its reference list in guidToEntityReference is left in
+/// place.
 /// </summary>
 internal void DeIndexEntity(Entity rootEntity){
 //no need for recursion, iterative approach from AllEntitiesInHierarchyEnumerable
@@ -89,19 +99,68 @@
 /// hierarchy walks never add its handlers to the cache twice.
 /// </summary>
 private void IndexNewComponent(EntityComponent component){if(componentDictionary.ContainsKey(component.guid))return;componentDictionary.Add(component.guid,component);
+CacheComponentHandlers(component);
+}
+/// <summary>
+/// Caches the handlers held by the component's members and records which entries came from it, so
+/// that RemoveCachedHandlers can take out exactly those.
+/// </summary>
+/// <param name="component"></param>
+private void CacheComponentHandlers(EntityComponent component){
+// The guid lookup can be lost while this instance is still cached, when another component with the
+// same guid is de-indexed. Its earlier entries are dropped first, so it is never listed twice.
+RemoveCachedHandlers(component);
 var type=component.GetType();
-// cache new types
-foreach(var relevantType in componentMemberTypesToCache){if(!cachedComponentMemberTypesDictionary.ContainsKey(relevantType))cachedComponentMemberTypesDictionary[relevantType]=new List<IComponentReferenceIDHandler>();// INFO: We use GetAllMembersOfType because it allows private fields and has an option for them
+var nodes=new List<LinkedListNode<IComponentReferenceIDHandler>>();
+foreach(var relevantType in componentMemberTypesToCache)
+{
+var handlers=GetOrAddCachedHandlers(relevantType);
+// INFO: We use GetAllMembersOfType because it allows private fields and has an option for them
 // Each matching member's current value is cached, even when it is null or not an
 // IComponentReferenceIDHandler, in which case null is added. Later reassignments of the field are
 // not seen.
-var matchingFieldInfos=type.GetAllMembersOfType(relevantType,BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public);foreach(var matchingFieldInfo in matchingFieldInfos){if(!cachedComponentMemberTypesDictionary.ContainsKey(relevantType))cachedComponentMemberTypesDictionary.Add(relevantType,new List<IComponentReferenceIDHandler>());cachedComponentMemberTypesDictionary[relevantType].Add(matchingFieldInfo.GetValue(component)as IComponentReferenceIDHandler);}}
-}
-/// <summary>
-/// Only the guid lookup is removed. Handlers cached from this component stay in
-/// cachedComponentMemberTypesDictionary.
+var matchingFieldInfos=type.GetAllMembersOfType(relevantType,BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public);
+foreach(var matchingFieldInfo in matchingFieldInfos)
+{nodes.Add(handlers.AddLast(matchingFieldInfo.GetValue(component)as IComponentReferenceIDHandler));}
+}
+// Components without matching members get no record.
+if(nodes.Count>0)
+handlerNodesByComponent.Add(component,nodes);
+}
+/// <summary>
+/// Takes the entries this component contributed out of the cache. The nodes are removed, not their
+/// values, so null entries and handlers shared with other components are left to their own owners.
+/// A component without a record is ignored.
+/// </summary>
+/// <param name="component"></param>
+private void RemoveCachedHandlers(EntityComponent component){
+if(!handlerNodesByComponent.TryGetValue(component,out var nodes))
+return;
+handlerNodesByComponent.Remove(component);
+foreach(var node in nodes)
+{node.List.Remove(node);}
+}
+/// <summary>
+/// The list is created on demand, because Cleanup drops the lists set up by the constructor while
+/// events can still arrive.
+/// </summary>
+/// <param name="relevantType"></param>
+/// <returns></returns>
+private LinkedList<IComponentReferenceIDHandler>GetOrAddCachedHandlers(Type relevantType){
+if(!cachedComponentMemberTypesDictionary.TryGetValue(relevantType,out var handlers))
+{
+handlers=new LinkedList<IComponentReferenceIDHandler>();
+cachedComponentMemberTypesDictionary.Add(relevantType,handlers);
+}
+return handlers;
+}
+/// <summary>
+/// Removes the guid lookup and the handlers cached from this component. The handlers are found by
+/// instance, so a component that was never indexed itself does not remove those of another one
+/// with the same guid.
 /// </summary>
 internal void DeIndexComponent(EntityComponent component){componentDictionary.Remove(component.guid);
+RemoveCachedHandlers(component);
 }
 /// <summary>
 /// Is called when reference changes, before reference is registered as child inside of own gameobject
@@ -146,6 +205,7 @@
 private void OnDeIndexComponent(object sender,EntityComponent component){DeIndexComponent(component);}
 public void Cleanup(){entityDictionary.Clear();componentDictionary.Clear();guidToEntityReference.Clear();componentGuidToEntityComponentReference.Clear();
 cachedComponentMemberTypesDictionary.Clear();
+handlerNodesByComponent.Clear();
 // Event subscriptions on the world and its entities are not removed, so later collection events
 // still reach this indexer and repopulate the cleared maps.
 world=null;}
@@ -154,4 +214,12 @@
 /// </summary>
 /// <param name="entity"></param>
 private void IndexNewEntityRecursively(Entity entity){using var enumerator=new AllEntitiesInHierarchyEnumerable(entity).GetEnumerator();while(enumerator.MoveNext()){var entityToIndex=enumerator.Current;IndexNewEntity(entityToIndex);}}
+/// <summary>
+/// Compares components by instance, whatever equality they define themselves, so a record stays
+/// reachable when the guid of its component changes.
+/// </summary>
+private sealed class ComponentInstanceComparer:IEqualityComparer<EntityComponent>{
+public bool Equals(EntityComponent x,EntityComponent y){return ReferenceEquals(x,y);}
+public int GetHashCode(EntityComponent component){return global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(component);}
+}
 }}
